MacroAggregateView answers which macros a workstation has, and which macros of one type exist, but not the reverse question: which workstations use a given macro. Anyone about to change or retire a macro has to load a wide table and search it by eye.

Please allow a search by macro name, optionally narrowed to a profile code. It should match the exact name by default, or any part of the name on request, with every typed character taken literally. An empty name should apply no name condition. Name search results should also be sorted by macro name. Existing calls must keep their results and order.

The private GetMacroTableForWS builder takes three inputs: a type filter, a profile code and a workstation id. Nothing in its signature carries a macro name, and the last optional condition before the ORDER BY is the one on PRF_COD. A caller who starts from a macro and wants its workstations therefore cannot say so. The best it can do is ask for a whole type or a whole profile and filter the returned table itself.

That is an awkward gap for a class whose purpose is to relate macros to workstations. The query already joins both sides, so the reverse lookup needs no new source of data, only one more condition. Doing it in SQL also avoids transferring every association of the company just to keep a few rows, which matters for a query that may cover all workstations.

I add a public method, GetMacroTableForMacroName, instead of extending the two existing ones. Existing code calls GetMacroTableForMacroType with a file type and a profile code, and GetMacroTableForWS with a profile code and a workstation id. Both signatures stay exactly as they are, so those calls compile and bind as before. A name search is also a different starting point from a type or a workstation, so a separate entry point reads better than a string tacked onto either.

Internally I keep the single builder. The private overload gains two optional parameters, macroName with a default of null and partialMatch with a default of false. With those defaults the name condition, the name binding and the extra sort key are all skipped, so the existing paths send the same SQL text and the same parameters. A second query method would duplicate the joins and the company condition, and the two copies would eventually drift apart.

The search needs two modes. Someone retiring a macro knows its name and wants only that macro, so equality is the default. Someone exploring remembers a fragment, so partialMatch switches the condition to LIKE. I prefer an explicit flag to interpreting an asterisk in the text, because a caller can then pass any name straight through without wondering whether a character in it changes the meaning of the search.

The LIKE form needs care because the underscore is a wildcard in SQL and is also a very ordinary character in macro names. Left alone, a search for DRILL_10 would also accept DRILLX10. I therefore escape the percent sign, the underscore and the opening bracket, and declare the escape character in the condition itself. The exclamation mark serves as that character because, unlike a backslash, it has no special meaning inside string literals on the engines I know of. It has to be doubled before the other replacements run, otherwise the marks they insert would be escaped a second time.

Take the name DRILL_10 with an empty profile code. Under the present lines there is no way to pass that name: a call for an unhandled macro type reaches the builder with Undefined and gets every type back, whatever the macro is called. With the new method and no flag, the SQL gains AND C.REP_NAM = @REP_NAM and the parameter holds DRILL_10. With partialMatch set to true, the SQL gains AND C.REP_NAM LIKE @REP_NAM ESCAPE '!' and the parameter holds %DRILL!_10%. That pattern matches OLD_DRILL_10 but not DRILLX10.

An empty or null name leaves the condition out, which is how the builder already treats an empty profile code. The new method then returns every macro association of the profile, or of the company if the profile is empty too. Throwing an exception would be stricter, but a search box that has been cleared normally means no filter, and the other filters already behave that way. I state this in the method's documentation so that a caller who wants an empty result can test the name first.

Sorting deserves a small addition. The present ORDER BY uses PRF_COD, MAMV_WS_ID and MAMV_MAM_TYP, so several macros of the same type on one workstation come back in no defined order among themselves. A partial search is likely to produce exactly that situation, so I append C.REP_NAM as a last key when a name is given. I do not append it for the other queries, because their order should stay what callers get today.

The condition and the binding must agree, since a placeholder without a parameter, or the reverse, breaks the command. Both are guarded by the same IsNullOrEmpty test on macroName. The two SQL forms share one placeholder, @REP_NAM, so only the bound value depends on partialMatch. I bind it through AddStringParameter, as the profile code is bound today, and the typed text never enters the SQL string.

Two points depend on the database. Whether drill matches DRILL follows the collation of the column, and I leave that alone because forcing upper case could disagree with how names are compared elsewhere. The escaped opening bracket assumes an engine that treats brackets as a character class in LIKE. The @ placeholders make this probable, but it should be checked against the provider actually in use.

Tests should pin down the exact search on a name that is also a fragment of another name, where only the full match may return. They should cover a partial search with an underscore, a percent sign, an opening bracket and an exclamation mark, each taken literally. An empty name should give the same rows as a call for all workstations with the same profile code, and combining a name with a profile code should narrow the result by both. Finally, the command text built for the two existing methods should be compared with today's text, since those callers must notice nothing. The header comment and the comment on the private overload also need to describe the new filter.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs a read-only SQL query that lists, for the current company, which macros are
  * linked to which workstations, giving profile code, workstation name, a macro type label and
- * macro name. Both public methods route into one private builder. It appends optional conditions
- * for material type, workstation and profile code, then binds only the parameters whose conditions
- * it appended. Rows come back as a SP_DataTable ordered by profile code, workstation and material
- * type.
+ * macro name. Every public method routes into one private builder. It appends optional conditions
+ * for material type, workstation, profile code and macro name, then binds only the parameters whose
+ * conditions it appended. Rows come back as a SP_DataTable ordered by profile code, workstation and
+ * material type, and finally by macro name when the search is made on a macro name.
  */
 using System;
 using System.Data;
@@ -72,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Queries every workstation, for all macro types, to find where a macro is used. Like the
+        /// other queries, this call should be protected by a try catch.
+        /// </summary>
+        /// <param name="macroName">Name to search; null or empty adds no condition on the name</param>
+        /// <param name="prfCod">Profile code; null or empty searches all profiles</param>
+        /// <param name="partialMatch">
+        /// False to match the whole name, true to match any macro whose name contains macroName.
+        /// Wildcard characters in macroName are always taken literally.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetMacroTableForMacroName(string macroName, string prfCod, bool partialMatch = false)
+        {
+            return GetMacroTableForWS(MouchardTypeFilter.Undefined, prfCod, -1, macroName, partialMatch);
+        }
+
 
         #endregion
 
@@ -80,9 +96,11 @@
 
         /// <summary>
         /// wsId defaults to -1, which, like any value below 1, leaves out the workstation
-        /// condition; a null or empty prfCod leaves out the profile condition.
-        /// </summary>
-        private DataTable GetMacroTableForWS(MouchardTypeFilter typeFilter,string prfCod, int wsId = -1)
+        /// condition; a null or empty prfCod leaves out the profile condition. A null or empty
+        /// macroName leaves out the name condition, and partialMatch then has no effect.
+        /// </summary>
+        private DataTable GetMacroTableForWS(MouchardTypeFilter typeFilter,string prfCod, int wsId = -1,
+            string macroName = null, bool partialMatch = false)
 		{
 			string sSql = string.Empty;
 
@@ -141,7 +159,26 @@
 				sSql += "AND PRF_COD = @PRF_COD" + System.Environment.NewLine;
 			}
 
+			if (!string.IsNullOrEmpty(macroName))
+			{
+				// Both forms use the same placeholder; only the value bound below differs.
+				if (partialMatch)
+				{
+					sSql += "AND C.REP_NAM LIKE @REP_NAM ESCAPE '" + LikeEscape + "'" + System.Environment.NewLine;
+				}
+				else
+				{
+					sSql += "AND C.REP_NAM = @REP_NAM" + System.Environment.NewLine;
+				}
+			}
+
 			sSql += "ORDER BY PRF_COD, MAMV_WS_ID, MAMV_MAM_TYP" + System.Environment.NewLine;
+
+			// A name search can return several macros of one type on the same workstation.
+			if (!string.IsNullOrEmpty(macroName))
+			{
+				sSql += ",C.REP_NAM" + System.Environment.NewLine;
+			}
 
 			DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sSql);
 			// CommandTimeout is in seconds, so the query may run for up to five minutes before the
@@ -160,11 +197,38 @@
 				ConnexionManager.PlmMain.AddStringParameter(cmd, "@PRF_COD", prfCod);
 			}
 
+			if (!string.IsNullOrEmpty(macroName))
+			{
+				string nameValue = partialMatch ? BuildContainsPattern(macroName) : macroName;
+				ConnexionManager.PlmMain.AddStringParameter(cmd, "@REP_NAM", nameValue);
+			}
+
 			SP_DataTable dt = new SP_DataTable();
 			ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt, false, false);
 
 			return dt;
 		}
+
+		/// <summary>
+		/// Character declared in the ESCAPE clause and placed before each literal wildcard.
+		/// </summary>
+		private const string LikeEscape = "!";
+
+		/// <summary>
+		/// Builds the LIKE pattern that finds text anywhere in a name, with the wildcard
+		/// characters of text taken literally.
+		/// </summary>
+		private static string BuildContainsPattern(string text)
+		{
+			// The escape character must be doubled first, otherwise the ones added for the
+			// wildcards would be escaped too.
+			string escaped = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+				.Replace("%", LikeEscape + "%")
+				.Replace("_", LikeEscape + "_")
+				.Replace("[", LikeEscape + "[");
+
+			return "%" + escaped + "%";
+		}
 		#endregion
 
     }
